A word can only be used in this exercise when its two missing letters stand side by side. A pattern such as "c_m_" for "cama" is accepted, but looking up its first blank then indexes out of range. That rules out many useful words. Patterns whose two blanks have letters between them should work throughout: filling, grading, fading, sliding apart and sliding back. The letters in between must leave room for the correct letters to land. Patterns containing "__" must behave exactly as now. Patterns with fewer than two blanks remain unsupported.

The limitation starts in the constructor. It sets `_firstBlank` to the position of "__" in the pattern and `_secondBlank` to the next index, so adjacency is built into the two numbers everything else relies on. For "c_m_" the search finds no pair, which makes `_firstBlank` -1 and `_secondBlank` 0. Nothing fails at that point. The failure comes with the first lookup through `_firstBlank`, and the screen that owns the word enables both blanks, so it runs into this early.

Finding the blanks correctly is only half of the job, because `MoveLetters` relies on adjacency too. Its loop has one branch for indices up to `_firstBlank` and another for indices from `_secondBlank` on. With a pair, those two branches cover every index. With blanks at 1 and 3, index 2 satisfies neither, so the letter in the middle is never moved.

That gap also damages the returned array. For "c_m_" and result "none" the array is sized as the letter count minus two, which is 2. Only index 0 would be stored, and the second entry would stay null. The caller hands this array straight to `StateManager.WaitFor`, which probably does not expect a null among its events. Correcting the two indices alone would therefore replace an early exception with a subtler fault.

For the lookup I keep the pair search first and fall back to the first two single underscores only when there is no pair. The order matters for a pattern like "_a__". Today its blanks are 2 and 3, and taking the first two underscores in every case would change that to 0 and 2. Preferring the pair keeps every pattern that works today on the same indices.

The second blank is then the next underscore after the first. For a pair that is the following character, as before. If the only underscore is the last character, the search starts at the end of the string, which `IndexOf` permits, and it returns -1. A pattern with one underscore therefore gets a valid first index and -1 for the second, and one with none gets -1 twice. Such patterns are still unsupported, and the field comment has to say that instead of demanding "__".

The real design question is where a letter between the blanks goes on "out". Letters up to the first blank slide left by 50 and letters from the second blank on slide right by 50, which opens a space for the correct letters. A middle letter has a blank on each side, so sliding it either way widens one gap at the expense of the other. The obvious choice is to leave it where it stands, but that is not quite safe.

Some widths show why. Suppose c is 36 wide, a is 38, m is 60, the underscore has a natural width of 40, and the word is placed at x 100. The visible row puts c at 100, the first blank at 136, m at 186 and the second blank at 246. The visible width comes to 186, so the centre is 193. The hidden word is 172 wide and starts at 107, which puts its letters at 107, 143, 181 and 241.

If m stays at 186 it reaches to 246, while the final a is due to land at 241, so the two overlap by 5. If m goes to its hidden position, 181, it ends at 241 exactly where the last a begins, and the first a fills 143 to 181 exactly. So on "out" the middle letters go to the hidden row's x straight away. On "in" they are sent to the same x again, which is harmless and still gives the caller an event for each letter.

With the same word and result "none", c goes from 100 to 50 on "out" and to 107 on "in", while m goes from 186 to 181 and remains there. The array holds two events, for indices 0 and 2, and neither is null. For "ca__o" with "none" there is no index strictly between 2 and 3, so c and a slide left, o slides right, and there are three events, just as today.

The result strings need the same reading in two methods. `FadeOutLetters` spells out which blank fades for "first", "second" and everything else, and `MoveLetters` spells out the complement by setting an exclusion index to -1. A blank either fades or moves, so I want one private test that answers whether an index fades, with the move loop taking everything else. That keeps the two animations in step wherever the blanks stand.

With that test, "first" fades only the second blank and keeps the first in the moving set, and "second" does the reverse. "both", "none" and any other string fade both, exactly as the present branches do. Walking the row in index order also keeps the first blank's event ahead of the second's. The duration of 500 for fading and of 250 with linear easing for moving carry over as they are.

I collect the events in a `List<WaitEvent>` and return an array, so the public signatures stay as callers use them. The hand-computed sizes go away, and with them the chance that size and contents disagree. It costs one import. The helper that allocates a whole array to return one element can simply work out a target x and return the event. It must keep returning null for an `op` that is neither "out" nor "in", since that is what happens now.

One dependency is worth recording. The hidden row is positioned only on the first placement, so if the visible row is placed again, the "in" targets stay behind. Middle letters now use those positions on "out" as well, so the comment in `SetLocation` should mention both. I do not want to reposition the hidden row on later placements, because that would alter the existing "in" behaviour for every word.

Tests should pin the pair first: "ca__o" with each result string, checking event counts and the -50 and +50 shifts, plus "_a__" to hold the pair preference. Then "c_m_" should be checked for "none", "first" and "second", expecting two, three and three events with no nulls. The middle letter's target on "out" should equal its target on "in", and a kept first blank should still shift left with the letters before it. A longer middle such as "_ama_" is useful too, since several letters then move together to their final places.

@@ -1,13 +1,16 @@
 /*
  * Models one word of a fill-in-two-letters exercise as a row of single-character text sprites
- * built from a pattern that contains an adjacent "__" pair, plus a hidden row holding the correct
+ * built from a pattern that has two "_" blanks, either as a "__" pair or apart from each other
+ * with letters between them, plus a hidden row holding the correct
  * word. The hidden row supplies the landing positions. Setting Location lays out the visible row
  * and, on the first set only, centres the hidden row under it. Callers test dragged letters
  * against the two blank slots, fill them and grade them with CheckIfWordIsCorrect. The returned
  * result string then picks which blank letters fade out and which letters slide apart ("out") or
- * onto the hidden row's x positions ("in").
+ * onto the hidden row's x positions ("in"). Letters standing between two separated blanks have no
+ * side to slide to, so they take their hidden-row x already on "out".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTix;
 using Imagine.Interface.Sprites;
@@ -19,15 +22,21 @@
     public class AssessmentWord : IDisposable
     {
         /// <summary>
-        /// Index of the first underscore of the "__" pair; the second blank is always the next
-        /// character. The pattern must contain "__", otherwise this is -1 and every blank lookup
-        /// indexes out of range.
+        /// Index of the first blank; the second blank is the next "_" after it, with or without
+        /// letters between. The pattern must contain two blanks, otherwise at least one index is
+        /// -1 and lookups of that blank index out of range.
         /// </summary>
         private readonly int _firstBlank;
         private readonly int _secondBlank;
         /// <summary>
+        /// How far the letters up to the first blank and those from the second blank on slide
+        /// apart on MoveLetters("out").
+        /// </summary>
+        private const int SlideDistance = 50;
+        /// <summary>
         /// Hidden letters of the correct word, one per pattern character; their positions are the
-        /// targets for MoveLetters("in") and the blank-location getters.
+        /// targets for MoveLetters("in"), for letters between the blanks on MoveLetters("out"),
+        /// and for the blank-location getters.
         /// </summary>
         private readonly IText[] _wordCopy;
         private bool _locationIsSet;
@@ -59,8 +68,8 @@
 
         public AssessmentWord(Grabasilabas activity, string blank, string correctWord)
         {
-            _firstBlank = blank.IndexOf("__", StringComparison.Ordinal);
-            _secondBlank = _firstBlank + 1;
+            _firstBlank = FindFirstBlank(blank);
+            _secondBlank = FindSecondBlank(blank, _firstBlank);
 
             // correctWord is read at every index of blank, so it must be at least as long as
             // blank.
@@ -74,6 +83,20 @@
                 _wordCopy[i] = activity.InitializeText(correctWord[i].ToString(), null);
                 _wordCopy[i].FontSize = 72;
             }
+        }
+
+        private static int FindFirstBlank(string blank)
+        {
+            // An adjacent pair wins over a single "_" before it, so "_a__" has its blanks at 2 and
+            // 3. Without a pair the first "_" is taken, as in "c_m_" with blanks at 1 and 3.
+            var pair = blank.IndexOf("__", StringComparison.Ordinal);
+            return pair >= 0 ? pair : blank.IndexOf('_');
+        }
+
+        private static int FindSecondBlank(string blank, int firstBlank)
+        {
+            // For a "__" pair this is always the character right after the first blank.
+            return blank.IndexOf('_', firstBlank + 1);
         }
 
         public string CheckIfWordIsCorrect(string targetLetter, string correctSecondLetter)
@@ -123,7 +146,8 @@
         private void SetLocation(Point value)
         {
             // Only the first placement positions the copy, so later moves of the visible row leave
-            // the "in" targets where they were.
+            // the "in" targets, and the "out" targets of letters between the blanks, where they
+            // were.
             if (!_locationIsSet)
             {
                 SetCopyLocation(value);
@@ -211,87 +235,64 @@
 
         public WaitEvent[] FadeOutLetters(string result)
         {
-            WaitEvent[] fadeOutEvents;
-            // Only the wrong letter fades; "both", "none" or any other string fades both blanks,
-            // each with a duration of 500.
-            if (result == "first")
-            {
-                fadeOutEvents = new WaitEvent[1];
-                fadeOutEvents[0] = IndividualLetters[_secondBlank].FadeOut(500f, 0);
-            }
-            else if (result == "second")
-            {
-                fadeOutEvents = new WaitEvent[1];
-                fadeOutEvents[0] = IndividualLetters[_firstBlank].FadeOut(500f, 0);
-            }
+            var fadeOutEvents = new List<WaitEvent>();
+            // Events come in row order, so the first blank's event precedes the second's.
+            for (var i = 0; i < IndividualLetters.Length; i++)
+            {
+                if (FadesOut(i, result))
+                    fadeOutEvents.Add(IndividualLetters[i].FadeOut(500f, 0));
+            }
+
+            return fadeOutEvents.ToArray();
+        }
+
+        public WaitEvent[] MoveLetters(string op, string result = "none")
+        {
+            var moveEvents = new List<WaitEvent>();
+            
+            // Every letter that FadeOutLetters leaves alone moves, a correct blank included. With
+            // result "none" that is indices 0, 1 and 4 of "ca__o", and indices 0 and 2 of "c_m_".
+            for (var i = 0; i < IndividualLetters.Length; i++)
+            {
+                if (!FadesOut(i, result))
+                    moveEvents.Add(MoveLetter(op, i));
+            }
+
+            return moveEvents.ToArray();
+        }
+
+        private bool FadesOut(int i, string result)
+        {
+            // Only a wrong blank fades; "both", "none" or any other string fades both blanks.
+            return (i == _firstBlank && result != "first") || (i == _secondBlank && result != "second");
+        }
+
+        private WaitEvent MoveLetter(string op, int i)
+        {
+            double targetX;
+            if (op == "out")
+                targetX = GetOutX(i);
+            else if (op == "in")
+                targetX = _wordCopy[i].X;
             else
-            {
-                fadeOutEvents = new WaitEvent[2];
-                fadeOutEvents[0] = IndividualLetters[_firstBlank].FadeOut(500f, 0);
-                fadeOutEvents[1] = IndividualLetters[_secondBlank].FadeOut(500f, 0);
-            }
-
-            return fadeOutEvents;
-        }
-
-        public WaitEvent[] MoveLetters(string op, string result = "none")
-        {
-            WaitEvent[] moveEvents;
-            int letterCounter = 0;
-            int firstBlankNumber = _firstBlank, secondBlankNumber = _secondBlank;
-            
-            // A correct blank stays in the moving set by disabling its exclusion index. For
-            // "ca__o" with result "none", indices 0 and 1 move left, index 4 moves right, and the
-            // array holds 3 events.
-            if(result == "first")
-            {
-                moveEvents = new WaitEvent[IndividualLetters.Length - 1];
-                firstBlankNumber = -1;
-            }
-            else if (result == "second")
-            {
-                moveEvents = new WaitEvent[IndividualLetters.Length - 1];
-                secondBlankNumber = -1;
-            }
-            else
-            {
-                moveEvents = new WaitEvent[IndividualLetters.Length - 2];
-            }
-
-            for (var i = 0; i < IndividualLetters.Length; i++)
-            {
-                // Letters up to the first blank shift left by 50 on "out", and letters from the
-                // second blank on shift right, opening a gap around the blanks.
-                if (i != firstBlankNumber && i != secondBlankNumber && i <= _firstBlank)
-                {
-                    moveEvents[letterCounter] = MoveLettersHelper(op, i, letterCounter, moveEvents.Length, -50);
-                    letterCounter++;
-                }
-                else if (i != firstBlankNumber && i != secondBlankNumber && i >= _secondBlank)
-                {
-                    moveEvents[letterCounter] = MoveLettersHelper(op, i, letterCounter, moveEvents.Length, 50);
-                    letterCounter++;
-                }
-            }
-
-            return moveEvents;
-        }
-
-        private WaitEvent MoveLettersHelper(string op, int i, int w, int waitEventSize, int moveDirection)
-        {
-            var moveEvents = new WaitEvent[waitEventSize];
-            if (op == "out")
-            {
-                moveEvents[w] = IndividualLetters[i].MoveTo(new Point(IndividualLetters[i].X + moveDirection, IndividualLetters[i].Y), 250f, EaseType.Linear, 0);
-            }
-            else if (op == "in")
-            {
-                // "in" ignores moveDirection and sends each letter to its copy letter's x, keeping
-                // its current y.
-                moveEvents[w] = IndividualLetters[i].MoveTo(new Point(_wordCopy[i].X, IndividualLetters[i].Y), 250f, EaseType.Linear, 0);
-            }
-            // The event is returned directly; when op is neither "out" nor "in" this is null.
-            return moveEvents[w];
+                // Any other op moves nothing and yields a null event.
+                return null;
+
+            // Letters only slide sideways; the current y is kept.
+            return IndividualLetters[i].MoveTo(new Point(targetX, IndividualLetters[i].Y), 250f, EaseType.Linear, 0);
+        }
+
+        private double GetOutX(int i)
+        {
+            // The outer letters slide away from the blanks, opening a gap around them.
+            if (i <= _firstBlank)
+                return IndividualLetters[i].X - SlideDistance;
+            if (i >= _secondBlank)
+                return IndividualLetters[i].X + SlideDistance;
+
+            // A letter between the blanks has a gap on both sides. Its final x leaves exactly the
+            // room that the correct letters need to land next to it.
+            return _wordCopy[i].X;
         }
 
         public void Dispose()
